After a new SMS log search, Ctrl+P and Ctrl+E still print or export whatever report the viewer loaded earlier, or have no report to work on if none was loaded. Both shortcuts should always output the rows of the latest search, bringing up its report as the Print button does when it is not loaded yet. If that report cannot be loaded, nothing should be printed or exported.

The key handler sends Ctrl+P straight to `rptView.PrintReport()` and Ctrl+E straight to `rptView.ExportReport()`, whether or not the viewer is visible. The viewer's `ReportSource` changes only where the form's own `PrintReport` assigns `crptSMSService1` to it, whereas `dtSearch` holds the result of the last search. Nothing connects the two, so the shortcuts can output a report that no longer matches the search result. Before any report is loaded, they run against a viewer that has nothing to output.

Suppose search A returns 12 rows and the user loads its report, then search B returns 3 rows. Under the present lines, Ctrl+P prints the 12 rows of A, because the viewer still holds that report. With the change, the handler sees that the loaded report was built from A while `dtSearch` is now B. It therefore loads the report for B first and prints 3 rows. If the user presses Ctrl+E next, both references point to B, so the export goes ahead without building the report again.

I considered testing `rptView.Visible`, since a hidden viewer suggests that its report is out of date. That is only indirect evidence, because a load attempt that finds no rows may leave the viewer visible with an older report still in it. Remembering the table behind the loaded report answers the real question. `dtReport` is therefore set directly after `ReportSource` is assigned, and a reference comparison with `dtSearch` is enough as long as each search produces a new `DataTable`. Setting it before the old report is closed also keeps it correct if `Close` or `Dispose` throws. Clearing the viewer on every search would remove the stale report, but the shortcuts would still have nothing to output.

For loading, I reuse `btnPrint_Click`, so that the shortcut and the button bring up the report in the same way. I still have to check that this handler reports its own errors and shows the viewer, because the shortcut relies on both. After it returns, the handler compares the tables again and stops if they still differ. If search B has zero rows, `dtReport` stays on A and nothing is printed, where today the rows of A would come out. The null check covers the case where no search has ever succeeded: `dtSearch` and `dtReport` are then both null, and equality alone would wrongly count as a match.

Both main forms open this one through its parameterless constructor, which keeps working, and `dtSearch` stays public. A test should pin down four cases: Ctrl+P after a second search outputs the second result, Ctrl+E without a loaded report loads one first, an empty result outputs nothing, and a repeated shortcut on the same search does not rebuild the report. Other key combinations should still do nothing in this handler.

@@ -27,6 +27,11 @@
         /// exception, and PrintReport reads it without searching again.
         /// </summary>
         public DataTable dtSearch;
+        /// <summary>
+        /// The search result that the report in the viewer was built from. It stays null until a
+        /// report has been loaded.
+        /// </summary>
+        private DataTable dtReport;
         #region"Form Events ====================================================="
         public frmRptSMSService()
         {
@@ -205,6 +210,7 @@
                 crptSMSService1.SetDataSource(dtSearch);
                 CrystalDecisions.CrystalReports.Engine.ReportDocument oldReport = rptView.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportDocument;
                 rptView.ReportSource = crptSMSService1;
+                dtReport = dtSearch;
                 if (oldReport != null)
                 {
                     oldReport.Close();
@@ -272,12 +278,31 @@
 
         private void frmRptSMSService_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+P and Ctrl+E go to the viewer whether or not it is visible, because KeyPreview
-            // sends them to the form first.
-            if (e.Control && e.KeyCode == Keys.P)
+            // Ctrl+P prints and Ctrl+E exports from any control, because KeyPreview sends the keys
+            // to the form first.
+            bool isPrint = e.Control && e.KeyCode == Keys.P;
+            bool isExport = e.Control && e.KeyCode == Keys.E;
+            if (!isPrint && !isExport)
+                return;
+
+            // The viewer may be empty or still hold the report of an earlier search.
+            if (!IsReportCurrent())
+            {
+                btnPrint_Click(sender, e);
+                // Without rows, or after an error, there is no report for this search to output.
+                if (!IsReportCurrent())
+                    return;
+            }
+
+            if (isPrint)
                 rptView.PrintReport();
-            if (e.Control && e.KeyCode == Keys.E)
+            else
                 rptView.ExportReport();
+        }
+
+        private bool IsReportCurrent()
+        {
+            return dtReport != null && dtReport == dtSearch;
         }
     }
 }
